The two methods that read A-share trading days from the per-year configuration files each carry their own copy of the same year loop. They differ only in which years they cover, and one loop writes its range with an exclusive bound while the other uses an inclusive one. The per-year behaviour is explained twice in slightly different words. Collapse this into a single shared way of loading an inclusive range of years. Each method should then state its range as its doc comment describes it: 1993 to 2011 for the old loader and 2019 to 2050 for the future one. The loaded dates, their order and the failure behaviour must stay exactly as they are today.

Two methods fill the trading calendar from configuration files rather than from literals: GetVeryOldAshareTradingDays and GetFutureAShareTradingDays. Each one counts through a run of years and, for every year, calls lst.AddRange on whatever TradingDayHelper.LoadTradingDaysByYear returns. Apart from their bounds the two loops are identical, and each carries its own block of comments explaining the same per-year behaviour. Those comments cover the order within a year, what happens on a null return, and the partly filled list left behind when a year fails to load.

The awkward part is the bounds. The old loader writes year < 2012, while the future loader writes year <= 2050. Its comment says it covers 1993 through 2011 and then has to explain why the bound is strict. The future loader's comment says both bounds are inclusive. A reader comparing the two has to translate one style into the other to confirm that 2012 is excluded and 2050 is included. That translation is exactly where an off-by-one creeps in if someone later moves a boundary. It matters here because 2012 and 2013 come from Get2012Days and Get2013Days. If the old loader's range ever grew by one year, 2012 dates would enter the list twice whenever both methods are called, which is how the calendar builder calls them.

My plan is a single private static helper that takes the list plus a first and last year, both inclusive, and runs the one loop that both methods share today. GetVeryOldAshareTradingDays then asks for 1993 to 2011, and GetFutureAShareTradingDays asks for 2019 to 2050. Each call now reads the same way as its Chinese summary and its comment. The detailed description of the per-year behaviour moves to the helper's summary, so it is stated once and applies to both callers.

I also considered folding the two public methods together, or adding a single public range method. Neither fits. The calendar builder calls GetVeryOldAshareTradingDays, Get2012Days, Get2013Days, a later literal year and then GetFutureAShareTradingDays, all with ref lst. The public names and their ref signatures have to stay exactly as they are, and a new public entry point would add surface nobody asked for. A private helper keeps callers untouched. The helper takes the list by value rather than by ref, because nothing ever reassigns it; the ref on the public methods stays only for compatibility. Since the class is partial, I give the helper a specific name, AppendLoadedTradingDayYears, so it is unlikely to collide with a member declared in another part of the class.

Behaviour has to be identical, so I check the bounds carefully. The old loop runs while year < 2012 starting at 1993. It therefore visits 1993, 1994 and so on up to 2011: nineteen years, the last being 2011. The new call with an inclusive last year of 2011 visits the same nineteen years in the same order. The future loop already starts at 2019 with year <= 2050, so passing 2019 and 2050 to an inclusive helper changes nothing: thirty-two years, ascending.

Take an empty list as a concrete case. Today GetVeryOldAshareTradingDays requests year 1993 first and year 2011 last, appending each batch as it arrives. It never requests 2012. After the change the helper is called with 1993 and 2011, requests the same years in the same sequence and appends the same batches. For the future loader, an empty list today ends up holding the 2019 batch first and the 2050 batch last, and the same is true with the helper called with 2019 and 2050.

Failure behaviour is also preserved, because the helper's body is the same AddRange call inside the same upward loop. A null return for some year still makes AddRange throw ArgumentNullException. An exception from the loader still propagates out of the helper and then out of the public method. Every year appended before the failure stays in lst. The example the future loader's comment gives still holds: a failure loading 2021 leaves only the 2019 and 2020 dates from that call. I keep that example in the future loader's comment because it makes the partial-fill behaviour concrete. Nothing is sorted or deduplicated, just as before.

A null list also behaves as before. Today the first loop iteration evaluates lst.AddRange with lst null and fails there. After the change the same null reference is passed into the helper, whose first iteration fails on the same AddRange call. No new guard is added, because adding one would change which exception callers see.

I considered replacing the year numbers with named constants, but the doc comments already state the ranges in plain numbers, and the header comment lists 1993 through 2011 and 2019 through 2050. Literal inclusive years at the two call sites match those texts directly, which is the readability I am after. The header comment stays accurate: both ranges are still read one year at a time through TradingDayHelper.LoadTradingDaysByYear. The hand-entered 2012 and 2013 methods are untouched, so their dates and counts stay the same.

One comment has to be rewritten rather than moved. The old loader's comment talks about "the strict bound", which stops being true once the call passes an inclusive 2011. I restate it in terms of the last year: that year is 2011 so that 2012 is never loaded here, and raising it to 2012 would duplicate the literal dates. The future loader's comment still says both bounds are inclusive, which is now true of the helper itself.

A test should pin the observable results rather than the structure. Given the yearly configuration files, GetVeryOldAshareTradingDays should produce dates whose years run from 1993 to 2011, grouped in ascending year order, and no date in 2012. GetFutureAShareTradingDays should produce dates from 2019 through 2050 in ascending year groups, with nothing after 2050. Calling the full sequence used by the calendar builder should give exactly as many 2012 entries as Get2012Days adds on its own, which proves the boundary did not shift.

@@ -562,23 +562,31 @@
         }
 
         /// <summary>
+        /// Appends the loaded trading days of every year from firstYear through lastYear, both
+        /// bounds inclusive, one year per pass through TradingDayHelper.LoadTradingDaysByYear.
+        /// Years are appended in ascending order because the loop counts upward, and the order
+        /// within a year is that of the loaded data; nothing is sorted, checked or deduplicated.
+        /// If the helper returns null for a year, AddRange throws ArgumentNullException. If
+        /// loading a year throws, lst keeps every earlier year already appended in this call,
+        /// and the caller receives a partly filled list along with the exception.
+        /// </summary>
+        private static void AppendLoadedTradingDayYears(List<DateTime> lst, int firstYear, int lastYear)
+        {
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                lst.AddRange(TradingDayHelper.LoadTradingDaysByYear(year));
+            }
+        }
+
+        /// <summary>
         /// 2012年以前（1993年起）的交易日，取自Config\TradingDay年度文件，按年升序追加
         /// </summary>
         public static void GetVeryOldAshareTradingDays(ref List<DateTime> lst)
         {
-            // Loads one year per pass from 1993 through 2011, which is 19 years. The strict bound
-            // excludes 2012, a year that Get2012Days supplies from literals; widening the bound to
-            // include it would put 2012 dates in the list twice whenever both methods are called.
-            // The years are appended in ascending order because the loop counts upward.
-            for (int year = 1993; year < 2012; year++)
-            {
-                // AddRange appends whatever the helper returns for the year, in the order the
-                // helper returns it. This method adds no sorting or checks, so the order within a
-                // year is that of the loaded data. If the helper returns null, AddRange throws
-                // ArgumentNullException. If it throws, lst keeps every earlier year already
-                // appended in this call.
-                lst.AddRange(TradingDayHelper.LoadTradingDaysByYear(year));
-            }
+            // Loads 1993 through 2011 inclusive, which is 19 years. The last year is 2011 so that
+            // 2012, a year that Get2012Days supplies from literals, is never loaded here; raising
+            // it to 2012 would put 2012 dates in the list twice whenever both methods are called.
+            AppendLoadedTradingDayYears(lst, 1993, 2011);
         }
 
         /// <summary>
@@ -587,15 +595,10 @@
         public static void GetFutureAShareTradingDays(ref List<DateTime> lst)
         {
             // Both bounds are inclusive, covering 2019 through 2050, which is 32 years. A date
-            // after 2050 can appear in lst only if this upper bound changes.
-            for (int year = 2019; year <= 2050; year++)
-            {
-                // Each year is appended as one batch, so if loading a year throws, lst keeps the
-                // earlier years already added in this call, and the caller receives a partly
-                // filled list along with the exception. For example, a failure loading 2021 leaves
-                // only the 2019 and 2020 dates from this call appended.
-                lst.AddRange(TradingDayHelper.LoadTradingDaysByYear(year));
-            }
+            // after 2050 can appear in lst only if this upper bound changes. Each year is one
+            // batch, so a failure loading 2021, for example, leaves only the 2019 and 2020 dates
+            // from this call appended.
+            AppendLoadedTradingDayYears(lst, 2019, 2050);
         }
     }
 }
